When the user list tests fail, they often say too little or blame the wrong thing. If the component manager creates no list, or the list no longer finds a user, a test dies on a null reference instead of saying what is missing. The check that a duplicate name is reported is also met by the same message from an earlier action, and the refused removal only proves that one user can still be found. Failures should name what is missing, and the refusal checks should cover exactly the refused action. All present checks must stay.

The two tests start differently. The first asserts that the created object is an IVisuUserList2, while the second casts the result of CreateInstance straight to IVisuUserList. A cast of null succeeds in C#, so if the component manager returns null, the second test gets past that line and fails with a NullReferenceException as soon as list.Create is called. The reader then looks at the list code, although the plug-in was never created.

The same thing happens after the rename. The group checks cast list["op1"] and list[guest.Id] to IVisuUser2 and read Groups at once. If a lookup returns null, the cast again lets it through and the failure is a bare null reference, with nothing about which user was wanted or what the list did contain. I don't know for certain that a missing user comes back as null rather than as an exception, but the Assert.NotNull on list["op1"] in the second test suggests that null is the expected answer.

The duplicate case has a quieter weakness. Assert.Contains looks for VisualObject_NameAlreadyExists_Info in TestMessageService.InformationKeys, which is reached through the type itself and so is probably shared by all tests in the run. If an earlier test or an earlier add has already recorded that key, the check passes even when adding the second op1 reports nothing. Counting the key just before the duplicate add and requiring a higher count afterwards ties the message to that one action. With one record already there and a silent refusal, the present check passes; the new one compares 1 with 1 and fails, saying that the refused name was not reported.

I prefer counting to clearing the collection or asserting that it is empty beforehand. Clearing would interfere with other tests that may be reading the same keys, and an emptiness check would fail for reasons unrelated to this list. Counting relies on the collection keeping repeated keys, which still has to be checked in the message service. A parallel test that records the same key in between could still hide a silent refusal, but the window is far smaller than the whole run. I keep the Assert.Contains as well, because its failure output shows the keys that were recorded.

For creation I want one helper that both tests use, so they fail in the same way. It first requires a non-null instance, with a message that carries the type guid, and then asserts the IVisuUserList2 type. The second test thereby demands the newer interface too, which the first test already demands of the same type guid, so nothing new is asked of the component.

For lookups, a second helper takes the user that the list returned together with the key used. If the list still held both users but its lookup gave null for op1, the present line would throw a null reference; the new one fails with "The list gives no user for 'op1'; it holds: 1 Operator One, 2 Guest." For a user that is found, it returns the same object as IVisuUser2, and the group comparison is unchanged. The final FullName check only needs a null-conditional access, since Assert.Equal then shows the expected name against null.

The removal test should show that a refusal changes nothing. Today, after RemoveUserByUserid(42) throws, it only requires that list["op1"] is not null, so a list that had also gained a stray entry or altered the user would pass. The first test shows that ids start at 1, so the single user added here has id 1. I therefore expect GetAll to yield exactly that id and op1 to keep the full name Operator One.

I leave the ArgumentNullException expectation as it is. The type is an odd choice for an unknown id, but it is what the test pins down today, and callers may depend on it. I also don't assert its parameter name or text, because nothing here tells me what they are.

@@ -18,6 +18,25 @@
          ComponentManager.SetRelativePlugInsFolder(".");
       }
 
+      /// <summary>The key of the message that reports a user name already in the list.</summary>
+      private const string NameExistsKey = "VisualObject_NameAlreadyExists_Info";
+
+      /// <summary>A new user list from the component manager; fails with the type guid when none is created.</summary>
+      private static IVisuUserList2 CreateList()
+      {
+         object instance = ComponentManager.Singleton.CreateInstance(VisuUserListTypeGuid);
+         Assert.True(instance != null, $"The component manager creates no user list for the type guid {VisuUserListTypeGuid}.");
+         return Assert.IsAssignableFrom<IVisuUserList2>(instance);
+      }
+
+      /// <summary>The user the list gave for the key; fails with the users the list holds when it gave none.</summary>
+      private static IVisuUser2 HeldUser(IVisuUserList2 list, IVisuUser user, string key)
+      {
+         string held = string.Join(", ", list.GetAll().Select(u => u.Id + " " + u.FullName));
+         Assert.True(user != null, $"The list gives no user for '{key}'; it holds: {held}.");
+         return Assert.IsAssignableFrom<IVisuUser2>(user);
+      }
+
       /// <summary>The user management the list asks for the users it holds and for new user ids.</summary>
       private static IVisuUserManagement ManagementOf(IVisuUserList list)
       {
@@ -33,7 +52,7 @@
       [Fact]
       public void AGroupRenamedInTheListIsRenamedInItsUsersAndANameIsAddedOnce()
       {
-         var list = Assert.IsAssignableFrom<IVisuUserList2>(ComponentManager.Singleton.CreateInstance(VisuUserListTypeGuid));
+         IVisuUserList2 list = CreateList();
          IVisuUserManagement management = ManagementOf(list);
          IVisuUser op = list.Create("op1", "Operator One", "", new[] { "Operators", "Service" }, "", false, false);
          IVisuUser guest = list.Create("guest", "Guest", "", new[] { "Guests", "Service" }, "", false, false);
@@ -44,24 +63,30 @@
          list.ChangeGroupNameInUser(guest.Id, "Operators", "Staff");
 
          Assert.Equal(new[] { 1, 2 }, list.GetAll().Select(u => u.Id).ToArray());
-         Assert.Equal(new[] { "Staff", "Service" }, ((IVisuUser2)list["op1"]).Groups.ToArray());
-         Assert.Equal(new[] { "Guests", "Service" }, ((IVisuUser2)list[guest.Id]).Groups.ToArray());
+         Assert.Equal(new[] { "Staff", "Service" }, HeldUser(list, list["op1"], "op1").Groups.ToArray());
+         Assert.Equal(new[] { "Guests", "Service" }, HeldUser(list, list[guest.Id], "id " + guest.Id).Groups.ToArray());
 
+         // Other tests may have recorded the same key, so only a further one counts for this add.
+         int reportedBefore = TestMessageService.InformationKeys.Count(key => key == NameExistsKey);
          list.AddUserToObject(list.Create("op1", "Another", "", "Guests", "", false, false), -1, management);
+         int reportedAfter = TestMessageService.InformationKeys.Count(key => key == NameExistsKey);
          Assert.Equal(2, list.GetAll().Length);
-         Assert.Contains("VisualObject_NameAlreadyExists_Info", TestMessageService.InformationKeys);
-         Assert.Equal("Operator One", list["op1"].FullName);
+         Assert.Contains(NameExistsKey, TestMessageService.InformationKeys);
+         Assert.True(reportedAfter > reportedBefore, "The refused second 'op1' was not reported.");
+         Assert.Equal("Operator One", list["op1"]?.FullName);
       }
 
       /// <summary>Removing a user by an id the list does not hold is refused.</summary>
       [Fact]
       public void RemovingAnIdNotInTheListIsRefused()
       {
-         var list = (IVisuUserList)ComponentManager.Singleton.CreateInstance(VisuUserListTypeGuid);
+         IVisuUserList2 list = CreateList();
          list.AddUserToObject(list.Create("op1", "Operator One", "", "Operators", "", false, false), -1, ManagementOf(list));
 
          Assert.Throws<ArgumentNullException>(() => list.RemoveUserByUserid(42));
          Assert.NotNull(list["op1"]);
+         Assert.Equal(new[] { 1 }, list.GetAll().Select(u => u.Id).ToArray());
+         Assert.Equal("Operator One", list["op1"].FullName);
       }
    }
 }
